The generated OptionHelper can only label an option with one property of the entity. Drop-downs often need more than that, such as a code followed by a name, and today the only way to get it is to add an extra property to the entity just for display.

Let callers of the generated helper name several properties, in order, together with the text to put between them, and get one combined label per option. The existing call with a single property name must keep its signature and keep giving the same labels and values.

The class this writer emits has one public entry point, PopulateOptions, which takes a single string called display and a list of BaseEntity. Inside the emitted loop that string goes straight into GetProperty, and the value of the property found becomes the option's Display. So one option label can only ever be one property. The limit sits in the emitted text itself, in the signature line and in the displayString line, and a project that uses the generated helper cannot get round it without touching its entities or building its own options.

Take an entity whose Code is "A12" and whose Name is "Pump". Under the present lines, passing "Name" gives a Display of "Pump", and passing "Code" gives "A12". There is no argument that gives "A12 - Pump". Passing something like "Code Name" does not help: GetProperty looks for a property with exactly that name, returns null, and the chained GetValue throws NullReferenceException. With the new lines, passing a list holding "Code" and "Name" with the separator " - " gives "A12 - Pump", while passing just "Name" the old way still gives "Pump".

I prefer a second PopulateOptions that takes a list of names and a separator over giving the existing string a richer meaning. The display argument could be split on commas, or treated as a template with property names in braces, but either would make a plain name into a small language with its own escaping rules and its own failure cases. A list of names says what it means, and the compiler checks its shape. The two overloads also differ in parameter count, so an existing two-argument call cannot become ambiguous.

The old overload stays with exactly the same parameters and hands over to the new one with a one-element list and an empty separator. That keeps a single loop that builds options, so the Value handling cannot drift apart between the two. Joining one element never uses the separator, so the label is simply that property's text. The one corner where it differs is a property whose ToString itself returns null: Display is null for it today and becomes an empty string once it passes through string.Join. That is rare enough, and harmless enough in a label, that I accept it.

Reading the properties moves into a private emitted method, GetDisplayString, which walks the names in order, collects each property's text and joins them. I could nest that loop inside the entity loop, but the emitted code would then be one level deeper and harder to read in the generated project. The reflection expression stays as it is, so the rule from the existing comment still holds, now for every name in the list: the property must be public and non-null, or the call throws NullReferenceException. Hiding a missing name would turn a typo into a silently incomplete label, so I leave that strict.

A few edge cases follow from this shape. An empty list of names gives an empty Display for each entity, which is the natural result of joining nothing. A null separator is treated by string.Join as an empty one. An empty entity list still gives an empty option list, because nothing is read until the loop runs. Inside the loop the Value line still comes before the Display line, so the order of evaluation is unchanged.

On the writer's side, the delicate part is the indentation. Each block opened with IncreaseTab needs its DecreaseTab, and the comment at the top of GenerateSource counts them as five pairs. The forwarding overload adds one pair, and GetDisplayString adds two, one for its body and one for its loop, so the count becomes eight and that comment has to change. The comment above the loop also needs rewording, since Display no longer comes from one property read there. I move the warning about missing properties next to the method that now does the reading. The new emitted lines contain single braces, which is safe because those WriteLine calls carry no format arguments.

Nothing changes for the writer's own caller. BaseClassWriter calls OutputClass with only the source code context, and that signature stays. The generated file simply gains members when a project is generated again. Other writers probably emit calls to the two-argument PopulateOptions, and those keep compiling because its signature is the same.

A test should compile the generated source against small versions of Option and BaseEntity and check three things: the single name still gives "Pump", the pair with " - " gives "A12 - Pump", and reversing the names gives "Pump - A12". An unknown name in second position should still throw NullReferenceException. A plain check on the text is worthwhile as well: the last closing brace should sit at the same indentation as the namespace line, which catches an unbalanced pair at once.

@@ -4,6 +4,9 @@
  * text with GenerateSource and passes the path and text to FileWriter.Write. GenerateSource emits
  * one line at a time, prefixing each with spaces from the current indentation, and moves that
  * indentation in and out with IncreaseTab and DecreaseTab around each block it opens and closes.
+ *
+ * The generated class has two PopulateOptions overloads: one labels each option with a single
+ * property, the other joins the values of several properties with a separator.
  */
 namespace VelroLor.Grammar.View.CSharp.Writer.BaseClass {
 using System;
@@ -25,7 +28,7 @@
     private static String GenerateSource( SourceCodeContext sourceCodeContext ) {
         var             textWriter        = new System.IO.StringWriter();
         // All indentation changes go to the object returned by CreateCopy, not to the passed
-        // context. The five IncreaseTab calls below are matched by five DecreaseTab calls, so each
+        // context. The eight IncreaseTab calls below are matched by eight DecreaseTab calls, so each
         // closing brace lines up with its opener.
         SourceCodeContext sourceCodeContextCopy = sourceCodeContext.CreateCopy();
 
@@ -45,7 +48,18 @@
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public class OptionHelper {" );
         sourceCodeContextCopy.IncreaseTab();
 
+        // The single-property overload only forwards, so both overloads share one emitted loop. The
+        // separator is never used when there is just one property to join.
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public static List<Option> PopulateOptions( string display, List<BaseEntity> entityList ) {" );
+        sourceCodeContextCopy.IncreaseTab();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "return PopulateOptions( new List<string> { display }, string.Empty, entityList );" );
+        sourceCodeContextCopy.DecreaseTab();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+        textWriter.WriteLine();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "public static List<Option> PopulateOptions( List<string> displayList, string separator, List<BaseEntity> entityList ) {" );
         sourceCodeContextCopy.IncreaseTab();
 
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var options = new List<Option>();" );
@@ -53,11 +67,9 @@
         sourceCodeContextCopy.IncreaseTab();
 
         // In the emitted loop, each option's Value is the entity's primary key encrypted with the
-        // current time. Its Display is read by reflection from the property named by display. That
-        // property must be public and non-null on every entity, because GetProperty returns null
-        // for an unknown name and the chained calls would then throw NullReferenceException.
+        // current time. Its Display is built by the GetDisplayString method emitted further down.
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var valueString = DateTimeAwareCryptographer.Encrypt( entity.GetPrimaryKeyIdValue(), DateTime.Now );" );
-        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var displayString = entity.GetType().GetProperty( display ).GetValue( entity, null ).ToString();" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var displayString = GetDisplayString( entity, displayList, separator );" );
 
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "options.Add( new Option {" );
         sourceCodeContextCopy.IncreaseTab();
@@ -74,6 +86,26 @@
         sourceCodeContextCopy.DecreaseTab();
 
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+        textWriter.WriteLine();
+
+        // The emitted method reads each named property by reflection, in list order. Every property
+        // must be public and non-null on every entity, because GetProperty returns null for an
+        // unknown name and the chained calls would then throw NullReferenceException.
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "private static string GetDisplayString( BaseEntity entity, List<string> displayList, string separator ) {" );
+        sourceCodeContextCopy.IncreaseTab();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "var displayParts = new List<string>();" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "foreach ( var display in displayList ) {" );
+        sourceCodeContextCopy.IncreaseTab();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "displayParts.Add( entity.GetType().GetProperty( display ).GetValue( entity, null ).ToString() );" );
+        sourceCodeContextCopy.DecreaseTab();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "return string.Join( separator, displayParts );" );
+        sourceCodeContextCopy.DecreaseTab();
+
+        textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
         sourceCodeContextCopy.DecreaseTab();
 
         textWriter.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
